The result of a CAPB query exposes what the server supports only as plain string arrays. Anyone who wants to know whether one particular capability is available has to search an array themselves, remember that servers may spell names in different case, and remember that a list can be null. Let callers ask the result directly whether a given name is supported, for each of the eight capability lists. The answer should ignore case, and an absent list should simply mean "not supported". The existing arrays must keep their contents and behaviour.

The class is a holder for what the CAPB parser found. Its public surface is a set of string arrays such as ChecksumAlgorithms and MlstFeatures, each with a public getter and a private setter. That suits someone who wants to print every capability, but the usual question is narrower: does this server support one specific thing? The result has no answer to that, so the work falls on whoever holds it.

The obvious hand-written search is easy to get wrong in two ways. The first is case. Searching an array with Array.IndexOf compares ordinally, so a server that reports "md5" looks as if it lacks "MD5". The second is null. The comment in the constructor that takes the arrays says outright that null is kept as null, and the assignments under it do just that, so an array property can be null and a plain search on it throws.

Take a result whose ChecksumAlgorithms holds "CRC32" and "md5". Today Array.IndexOf(result.ChecksumAlgorithms, "MD5") gives -1, and the caller concludes that the algorithm is missing. With the new lookup, SupportsChecksumAlgorithm("MD5") walks the same two entries, matches the second one and returns true, while "SHA1" returns false. For a result built with a null authenticationMechanisms, Array.IndexOf on the property throws ArgumentNullException today; SupportsAuthenticationMechanism("TLS") returns false instead.

I want one method per list rather than a single method taking some kind of list selector. The properties are already separate and named after what they hold, so matching method names are easy to find and leave no room for asking about a protection level in the list of modes. The cost is eight short members, but each only passes its own array to one private helper, so the rules for case and null live in a single place.

Another route would be to normalise the arrays when the result is built, upper-casing the names and replacing null with an empty array. I reject that because it changes what existing readers of the properties get: the spelling the parser supplied would be lost, and code that tells null from empty would behave differently. Lookup methods leave the data alone and only add a way to question it. Building hash sets up front is not worth it either. These lists are probably short, and since the arrays are handed out directly, a set could drift from an array that someone modifies. Scanning the property at call time always agrees with what the property returns.

The comparison should be StringComparison.OrdinalIgnoreCase. These are protocol tokens, not words in a human language, and a culture-sensitive comparison can go wrong on names containing the letter I under a Turkish culture. That type needs the System namespace, so the file gains a using directive for it.

The match covers the whole entry, with no trimming and no prefix logic. If an entry carries an argument or a marker, as some server feature lines do, asking for only the first part of it returns false. Whether the parser leaves such decorations in place still has to be checked, and guessing at them here would risk claiming support that was never reported. I state the whole-entry rule in the class summary so nobody has to discover it. A null name returns false as well, checked before the loop, so it cannot accidentally match a null entry.

The constructor comment about null stays true, but it should now also say how the lookups read a null list. Tests should pin a match in different case, a miss, a partial name that does not match, a null list, an empty list and a null name. They should also fill all eight lists with distinct values and check that each method consults its own list, since a mix-up between two similar methods is the likeliest mistake here.

@@ -1,7 +1,11 @@
+using System;
+
 namespace Rebex.Net
 {
 	/// <summary>
 	/// The result produced by the FTP CAPB parser.
+	/// The arrays hold the names as supplied by the parser. The Supports methods look up
+	/// a single name in them, comparing whole entries without regard to case.
 	/// </summary>
 	public class FtpCapbResult
 	{
@@ -29,6 +33,49 @@
 		/// <summary>Contains the supported MLST features.</summary>
 		public string[] MlstFeatures { get; private set; }
 
+		/// <summary>Tells whether the given authentication mechanism is supported.</summary>
+		public bool SupportsAuthenticationMechanism(string name) { return IsListed(AuthenticationMechanisms, name); }
+
+		/// <summary>Tells whether the given protection level is supported.</summary>
+		public bool SupportsProtectionLevel(string name) { return IsListed(ProtectionLevels, name); }
+
+		/// <summary>Tells whether the given mode is supported.</summary>
+		public bool SupportsMode(string name) { return IsListed(Modes, name); }
+
+		/// <summary>Tells whether the given hash algorithm is supported.</summary>
+		public bool SupportsHashAlgorithm(string name) { return IsListed(HashAlgorithms, name); }
+
+		/// <summary>Tells whether the given structure is supported.</summary>
+		public bool SupportsStructure(string name) { return IsListed(Structures, name); }
+
+		/// <summary>Tells whether the given feature is supported.</summary>
+		public bool SupportsFeature(string name) { return IsListed(Features, name); }
+
+		/// <summary>Tells whether the given checksum algorithm is supported.</summary>
+		public bool SupportsChecksumAlgorithm(string name) { return IsListed(ChecksumAlgorithms, name); }
+
+		/// <summary>Tells whether the given MLST feature is supported.</summary>
+		public bool SupportsMlstFeature(string name) { return IsListed(MlstFeatures, name); }
+
+		private static bool IsListed(string[] names, string name)
+		{
+			// A missing list supports nothing, and a null name is never supported.
+			if (names == null || name == null)
+			{
+				return false;
+			}
+
+			foreach (string candidate in names)
+			{
+				if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		internal FtpCapbResult(
 			string[] authenticationMechanisms,
 			string[] protectionLevels,
@@ -41,7 +88,8 @@
 		)
 		{
 			// Arrays are stored as passed, not copied, so the caller must not change them
-			// afterwards. Null is kept as null.
+			// afterwards. Null is kept as null; the Supports methods treat it as a list with
+			// no entries.
 			AuthenticationMechanisms = authenticationMechanisms;
 			ProtectionLevels = protectionLevels;
 			Modes = modes;
